The search history window always lists words in the order they were last looked up. Each row shows how often a word was looked up, but the list cannot be arranged by that count, and there is no alphabetical view either. In a long history, the words a user returns to most, or one word they half remember, are hard to find.

The window should offer a choice of order next to the filter: most recent, most looked up, or alphabetical. The filter, keyboard use and the kept selection should follow the chosen order. The choice should be remembered while the app runs.

Today the window takes `_preferences.SearchHistory` as it is stored and filters it with a case-insensitive `Contains` on the trimmed filter text. It turns every match into a `ListBoxItem` in that same order. The class comment calls the list "newest first", so the stored history is probably kept with the latest lookup at the front. Nothing in the window can reorder it. Each row already shows `LookupCount` in its detail line ("查过 N 次"), so the data for a "most looked up" view is on screen, but the user can only scan for it by eye. Alphabetical order is missing too, and that is the natural way to scan a long list for one spelling when the user does not remember enough of it to type a useful filter.

What I want is a small order picker in the top row beside the filter, with three choices: the stored order, descending lookup count, and alphabetical. `Fill` is already the single place that rebuilds the rows from the preferences. It runs when the filter changes, after a removal and after clearing. So ordering belongs in `Fill`, and changing the order should simply call `Fill` again. Every path that rebuilds the list then respects the chosen order without each caller thinking about it.

For the picker I use a `ComboBox` from the controls namespace the file already imports, with three `ComboBoxItem`s. Each item's `Tag` holds a small private enum value, the same way the rows keep their word in `Tag`. Reading the choice back then follows the pattern the file already uses: a property pattern on the selected item's `Tag`, with the stored order as the fallback. I considered a row of toggle buttons, but three mutually exclusive states fit a drop-down better and take little width from the filter box. The top row becomes its own `DockPanel`. The picker is docked right and the filter is added last, so it fills the rest. The outer layout keeps the same top, top, bottom, fill structure it has now, only with this row in place of the bare filter box.

The ordering itself is a helper that takes the filtered sequence and returns it arranged. "Most looked up" is `OrderByDescending` on `LookupCount`. Alphabetical is `OrderBy` on `Word` with `StringComparer.OrdinalIgnoreCase`. I pick that comparer on purpose, because the filter and the selection restore both already treat words case-insensitively by ordinal rules, and a third rule for sorting would be odd. The stored order passes the sequence through untouched. LINQ's `OrderBy` family is stable, so entries that tie keep their relative order from the history. That means ties stay newest first, which is the least surprising tiebreak I can give without inventing a secondary key.

Here is an example. Suppose the history holds zebra (3 lookups), apple (1) and mango (3) in that stored order, and the filter is empty. Today the list always reads zebra, apple, mango. With the new picker on the stored order it still reads zebra, apple, mango. On "查询次数" it reads zebra, mango, apple: the two threes tie and keep their stored order. On "字母顺序" it reads apple, mango, zebra. With the filter "an", only mango matches, and every order gives the single row mango.

The order should outlive a single opening of the window. Both places that open it build a fresh `HistoryWindow` each time, so instance state alone would reset on every open. The `Preferences` type belongs to another part of the program. Giving it a new stored setting would change what is saved to disk, and I do not want to touch a stored format for this. A private static field holding the last choice keeps it for the rest of the session, and that is enough. The constructor sets the picker's `SelectedIndex` from that field before the `SelectionChanged` handler is attached, so setup does not trigger a stray rebuild. The items are added in the same order as the enum members, so the cast to `int` lines up. I note that in a comment so nobody reorders one without the other.

Selection restoring keeps working unchanged, because it matches on the word, not on position. But a reorder can move the kept row a long way, for example from the top of the list to the bottom when switching to alphabetical. After the loop in `Fill`, I call `ScrollIntoView` on the selected item when there is one, so the user does not lose sight of the row they had chosen. This also helps after a filter change that keeps a selection far down a long list. During the initial fill in the constructor nothing is selected, so the call does nothing there.

The summary line should say when the list is not in its default order, or a user returning to the window later could be confused. I add a short phrase only to the empty-query text, where the sentence already describes the whole list. It becomes, for instance, "共 3 条记录，按查询次数排列，双击单词即可查询。". With the stored order the phrase is empty, so that text stays exactly as it is today. The "还没有搜词记录。" text and the filtered "找到 … 条（共 … 条）。" text stay as they are.

When the history is empty, `Fill` already disables the clear button because there is nothing to act on. The picker is in the same position, so I disable it under the same `total > 0` condition. The filter box stays enabled as before.

The keyboard paths from the filter need no new logic. Down selects index 0 and Enter picks index 0 when nothing is selected. Because the items are built in the chosen order, "first match" now means the first match in that order. Typing a few letters and pressing Enter with "查询次数" chosen therefore opens the most looked-up word containing them, which is a useful shortcut. I reword that comment so it says "first match in the chosen order" rather than implying recency. Removing a row with the Delete key or its own button still goes through `Remove`, which saves and calls `Fill`. The rebuilt list keeps the chosen order with no extra work.

Callers are unaffected. The constructor signature, `ShowDialog` and `SelectedWord` are unchanged. Both call sites construct the window with an owner and the preferences, then read `SelectedWord` after a true result, and they keep getting exactly that. Nothing new is written to the preferences: `Remove` and `ClearAll` save what they saved before.

The comments at the top of the file and on the class describe the list as newest first and list the triggers for `Fill`. Both become incomplete, so I update them. They now mention the order picker, that a change of order rebuilds the list, that the kept row is scrolled into view, and that the choice lasts only for the session.

A test should pin down several things. Switching to "查询次数" on the zebra, apple, mango history gives zebra, mango, apple, so ties keep their stored order. Alphabetical ignores case, so "Banana" sorts between "apple" and "cherry". A selected word stays selected across a change of order. The choice carries over to a second window opened in the same session. With the default order and an empty filter, the summary text is identical to today's. With an empty history, the picker is disabled alongside the clear button.

@@ -1,10 +1,12 @@
 /*
- * Shows Preferences.SearchHistory as a modal list filtered by the trimmed filter text, with each
- * row giving the word, its display time, its lookup count and a remove button. Fill rebuilds every
- * row from the preferences whenever the filter changes, a word is removed or the history is
- * cleared. The selection is kept across rebuilds by matching the word stored in each item's Tag.
- * Pick copies that Tag into SelectedWord and closes the dialog, while Remove and ClearAll change
- * the preferences and save them right away.
+ * Shows Preferences.SearchHistory as a modal list filtered by the trimmed filter text and arranged
+ * in the order chosen beside the filter: most recent first (the stored order), most looked up
+ * first, or alphabetical. Each row gives the word, its display time, its lookup count and a remove
+ * button. Fill rebuilds every row from the preferences whenever the filter or the order changes, a
+ * word is removed or the history is cleared. The selection is kept across rebuilds by matching the
+ * word stored in each item's Tag, and the kept row is scrolled into view. The chosen order lasts for
+ * the rest of the session but is not saved. Pick copies that Tag into SelectedWord and closes the
+ * dialog, while Remove and ClearAll change the preferences and save them right away.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +16,9 @@
 namespace MemoLex.Desktop;
 
 /// <summary>
-/// The whole search history (Preferences.SearchHistory), newest first, with a filter. Picking a
-/// word closes the window with it as SelectedWord; entries can be removed one by one or all at
-/// once, which is saved at once.
+/// The whole search history (Preferences.SearchHistory) with a filter, listed newest first or, on
+/// request, by lookup count or alphabetically. Picking a word closes the window with it as
+/// SelectedWord; entries can be removed one by one or all at once, which is saved at once.
 /// </summary>
 internal sealed class HistoryWindow
 {
@@ -26,6 +28,14 @@
     private readonly ListBox _list;
     private readonly TextBlock _summary;
     private readonly Button _clear;
+    private readonly ComboBox _order;
+
+    // The order last chosen, kept for the rest of the session so the next window opens with it.
+    // It is not written to the preferences.
+    private static HistoryOrder _lastOrder = HistoryOrder.Recent;
+
+    // The members follow the order of the picker's items, so a value doubles as an item index.
+    private enum HistoryOrder { Recent, MostLookedUp, Alphabetical }
 
     /// <summary>The word picked, or null when the window was closed without a pick.</summary>
     internal string? SelectedWord { get; private set; }
@@ -43,9 +53,27 @@
         // The top and bottom parts are docked and added before the list, so the list, added last,
         // fills the space left over.
         var layout = new DockPanel { Margin = new Thickness(24, 8, 24, 22) };
+        // The filter and the order picker share the top row: the picker is docked right and the
+        // filter, added last, takes the rest of the width.
+        var top = new DockPanel();
+        _order = new ComboBox
+        {
+            Margin = new Thickness(8, 0, 0, 0),
+            MinWidth = 110,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            ToolTip = "排列方式",
+        };
+        _order.Items.Add(new ComboBoxItem { Content = "最近查询", Tag = HistoryOrder.Recent });
+        _order.Items.Add(new ComboBoxItem { Content = "查询次数", Tag = HistoryOrder.MostLookedUp });
+        _order.Items.Add(new ComboBoxItem { Content = "字母顺序", Tag = HistoryOrder.Alphabetical });
+        // Set before SelectionChanged is hooked up, so restoring the last order does not fill early.
+        _order.SelectedIndex = (int)_lastOrder;
+        DockPanel.SetDock(_order, Dock.Right);
+        top.Children.Add(_order);
         _filter = new TextBox { Padding = new Thickness(6, 5, 6, 5), ToolTip = "筛选单词" };
-        DockPanel.SetDock(_filter, Dock.Top);
-        layout.Children.Add(_filter);
+        top.Children.Add(_filter);
+        DockPanel.SetDock(top, Dock.Top);
+        layout.Children.Add(top);
         _summary = InputDialog.Text("", true);
         _summary.Margin = new Thickness(0, 8, 0, 8);
         DockPanel.SetDock(_summary, Dock.Top);
@@ -88,9 +116,16 @@
         layout.Children.Add(_list);
 
         _filter.TextChanged += (_, _) => Fill();
+        _order.SelectionChanged += (_, _) =>
+        {
+            // The choice is remembered for later windows and the list is rebuilt in the new order.
+            _lastOrder = CurrentOrder();
+            Fill();
+        };
         _filter.PreviewKeyDown += (_, e) =>
         {
-            // Down moves from the filter into the list; Enter picks the first match.
+            // Down moves from the filter into the list; Enter picks the first match in the chosen
+            // order.
             if (e.Key == Key.Down && _list.Items.Count > 0)
             {
                 // Every item is a ListBoxItem built in Fill, so this cast holds, and focus moves
@@ -125,8 +160,9 @@
         var selected = (_list.SelectedItem as ListBoxItem)?.Tag as string;
         // An empty query matches every entry, because Contains("") is true.
         var query = _filter.Text.Trim();
-        var entries = _preferences.SearchHistory
-            .Where(entry => entry.Word.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+        // The matches are arranged in the chosen order before any row is built.
+        var entries = Ordered(_preferences.SearchHistory
+            .Where(entry => entry.Word.Contains(query, StringComparison.OrdinalIgnoreCase))).ToList();
         _list.Items.Clear();
         foreach (var entry in entries)
         {
@@ -135,15 +171,41 @@
             // The old selection is restored with the same case-insensitive rule the filter uses.
             if (entry.Word.Equals(selected, StringComparison.OrdinalIgnoreCase)) _list.SelectedItem = item;
         }
+        // A kept selection can land far from where it was once the order changes, so it is
+        // brought into view.
+        if (_list.SelectedItem is not null) _list.ScrollIntoView(_list.SelectedItem);
         // The total counts the whole history, not only the filtered rows: with 3 of 12 entries
         // matching, the summary reports 3 found out of 12.
         var total = _preferences.SearchHistory.Count;
+        // Only an order other than the stored one is named, so the default text stays as it was.
+        var arranged = CurrentOrder() switch
+        {
+            HistoryOrder.MostLookedUp => "按查询次数排列，",
+            HistoryOrder.Alphabetical => "按字母顺序排列，",
+            _ => "",
+        };
         _summary.Text = total == 0 ? "还没有搜词记录。"
-            : query.Length == 0 ? $"共 {total} 条记录，双击单词即可查询。"
+            : query.Length == 0 ? $"共 {total} 条记录，{arranged}双击单词即可查询。"
             : $"找到 {entries.Count} 条（共 {total} 条）。";
-        // Clearing is offered only when the history is not empty, whatever the filter shows.
+        // Clearing and reordering are offered only when the history is not empty, whatever the
+        // filter shows.
         _clear.IsEnabled = total > 0;
-    }
+        _order.IsEnabled = total > 0;
+    }
+
+    // The order picked in the top row; anything unexpected falls back to the stored order.
+    private HistoryOrder CurrentOrder() =>
+        _order.SelectedItem is ComboBoxItem { Tag: HistoryOrder order } ? order : HistoryOrder.Recent;
+
+    // Arranges the matches in the chosen order. The history is kept newest first and the LINQ sorts
+    // are stable, so entries that tie on lookup count or on spelling stay newest first. Words are
+    // compared with the same case-insensitive rule the filter uses.
+    private IEnumerable<SearchHistoryEntry> Ordered(IEnumerable<SearchHistoryEntry> entries) => CurrentOrder() switch
+    {
+        HistoryOrder.MostLookedUp => entries.OrderByDescending(entry => entry.LookupCount),
+        HistoryOrder.Alphabetical => entries.OrderBy(entry => entry.Word, StringComparer.OrdinalIgnoreCase),
+        _ => entries,
+    };
 
     private UIElement Row(SearchHistoryEntry entry)
     {
